The reminder bookkeeping in the expiry monitor's entry store has three weaknesses. Days left before a notice are measured against a fresh clock read for every item, not the time used to pick the notices for the 31-day window, so an item right on a day boundary can land in a different rank. The days-to-rank table is written out twice, for existing and for new entries, and the two copies must be kept in step by hand. Stored entries are never removed, so the saved store grows with every notice that has passed. Reconciliation should use one reference time and one rank table, and it should drop entries that are already past.

LoadExpiringItems reads the time once into `now`. It keeps pendingItems whose CreatedOn lies between `now` and 31 days ahead, both ends included, and hands that list to MergeEntries. MergeEntries then loads the store and, for every notice, computes `left` as CreatedOn minus `System.DateTime.Now`. That is a new clock read per item. It is taken after the store load and after any earlier iterations, so it is always a little later than the `now` used for the window. Because `TimeSpan.Days` truncates, that small delay is enough to change the result at a boundary. Take a notice whose CreatedOn is exactly `now` plus 4 days. It passes the window test. Under the present lines `left` comes out a few milliseconds short of 4 days, `Days` is 3, and the rank is 3. Measured from the window's own `now`, `left` is exactly 4 days, `Days` is 4, and the rank is 10. The same thing happens at 11 days, where the rank is 31 against the present 10. The window and the rank should describe the same instant, so I want MergeEntries to take `now` from its caller.

MergeEntries is internal and other code in the assembly may call it with a single argument. I keep that signature and make it forward to a new two-argument form, passing GetNow(). Existing callers get what they get today, apart from the pruning described below. LoadExpiringItems moves to the two-argument form and passes the `now` it already holds. A test can also call the two-argument form with a fixed time to pin the ranks down. I do not add a field or any other shared state for the time. The value only matters for the length of one call, and passing it keeps the rule visible where it is used.

The second weakness is the rank table itself. The existing-entry branch maps 11 to 31 days to 31, 4 to 10 days to 10, and 3, 2, 1 and 0 to themselves, and leaves -1 for anything else. The new-entry branch has its own chain: more than 10 days is 31, more than 3 is 10, then 3, 2 and 1, and everything else is 0. Both chains encode the same thresholds, but a change to one of them would silently leave the other behind. I fold the shared part into one static helper, GetRank, next to the other small static helpers. It returns 31, 10 or the day count itself for 0 to 31 days and -1 outside that range. The existing-entry branch uses that result directly, which matches the present chain case for case, including -1 for more than 31 days or a negative count. In that case the stored rank is kept and the notice stays in e.

The new-entry branch has to keep its own wider rule: no upper cut-off, and 0 for any count of 0 or less. So when GetRank returns -1, it picks 31 if `left.Days` is above 31 and 0 otherwise. If I check this against the old chain, every day count from 0 to 31 gives the same rank, 40 days gives 31 in both, and -2 gives 0 in both. The behaviour of that branch is unchanged apart from the reference time.

I also considered making the two branches agree completely, so that a new entry beyond 31 days would get -1 as well. That would change stored data, because a rank of -1 would be written to the store. It would also mean a new entry's rank could never later match, which changes when notices repeat. The task does not ask for that, so the asymmetry stays and the comment on the new-entry branch keeps describing it.

The third weakness is that `store.Entries` only ever grows. Entries are added for new notices and updated for matched ones. Once a notice's CreatedOn passes, LoadExpiringItems no longer passes it to MergeEntries, because past items are added to `due` only after the merge. From then on its stored entry is never consulted again, yet it is loaded and saved on every pass. I want MergeEntries to drop, before its single save, every stored entry whose CreatedOn is before `now`.

Is that safe for the entries that matter? When `now` is the time the caller used for the window, a matched entry has just had its CreatedOn set to the target's CreatedOn, which is on or after `now`. Every new entry likewise carries a CreatedOn on or after `now`. The strict IsAfter comparison therefore keeps them all, including a notice due at exactly `now`, and only leftovers from earlier notices go. The one-argument form reads its time after the caller's selection. There, a notice due in the gap between the two reads could be added and removed in the same pass. That window is a few milliseconds, and LoadExpiringItems no longer takes that path.

For the removal I follow the pattern the file already uses for Find. There is a small nested class holding the value, whose method is passed as a method group, rather than a lambda. The new PastEntryFilter holds `Now` and exposes IsPast, which calls the outer IsAfter so that the comparison stays strict and consistent with the rest of the file. `store.Entries` supports Find and Add and is probably a List, so RemoveAll with a `Predicate` is available. This still has to be checked against the store type.

Pruning only runs when MergeEntries runs, which means when at least one pending item falls in the 31-day window. Past entries can therefore survive a while in a session where nothing is upcoming. I am not making LoadExpiringItems load and save the store on every pass just to prune. That would add disk work to a path that now skips it entirely when nothing is due.

One consequence has to be stated. Suppose a pending item with the same Level, Start and Length as a pruned entry later falls inside the window again, for example after the clock is set back. It is now treated as a new entry, so it stays in e and produces a notice, where before it could have been silently matched against an old rank. I think that is the right result for an entry whose time had already passed, but it is a visible difference. Probably nothing else reads past entries from the store, but that is worth confirming.

The comments need to follow. The file header says MergeEntries checks the upcoming notices against stored ranks. It now also says the ranks are measured from the time LoadExpiringItems used for its window, and that past entries are dropped. The MergeEntries summary states where `now` should come from and that past entries are removed before the save. The rank ranges move onto GetRank. The comment on the existing-entry branch keeps only what -1 means there. The comment before SaveEntries now counts the removals among what the one save covers.

Nothing in ApplyBusy, ApplyItems or QueueAlert changes. The locking in LoadExpiringItems stays as it is, with MergeEntries still called under the pendingItems lock, so two passes still cannot load and save the store at the same time. The notices pushed to the alert queue are still built from whatever remains in `due` after the merge plus the past items.

A test should pin several things. With a fixed `now`, a notice at exactly `now` plus 4 days ranks 10, and one at `now` plus 11 days ranks 31. A notice at exactly `now` is kept and ranked 0. A new entry at 40 days still gets 31. A stored entry with CreatedOn one hour before `now` and no matching notice is gone after the save, while a matched entry whose CreatedOn is updated to the future survives. An unchanged rank still removes the notice from e.

@@ -1,7 +1,8 @@
 /*
  * Tracks expiry notices for a worker session. ApplyItems replaces the shared pendingItems list;
  * when it is non-empty, LoadExpiringItems picks out notices due within 31 days or already past.
- * MergeEntries checks the upcoming ones against ranks saved in the schedule entry store, and the
+ * MergeEntries checks the upcoming ones against ranks saved in the schedule entry store, using the
+ * time LoadExpiringItems read for its window, and drops stored entries whose time has passed. The
  * resulting notices are pushed to the alert queue. ApplyBusy runs a check that flags a clock jump
  * of more than 24 hours or a notice past its grace offset, queues a warning through QueueAlert and
  * stores the outcome in isReady2. Every access to pendingItems holds a lock on that list.
@@ -198,7 +199,7 @@
                 }
                 if (GetEntryCount(due) > 0)
                 {
-                    MergeEntries(due);
+                    MergeEntries(due, now);
                 }
                 // Past items are added after the merge, so they are never written to the entry
                 // store and always produce a notice.
@@ -234,11 +235,22 @@
         }
 
         /// <summary>
-        /// Reconciles the given notices with the saved entry store, then saves it once. Notices
-        /// whose computed rank matches the stored one are removed from e, so the caller alerts only
-        /// on new entries or rank changes.
+        /// Reconciles the given notices with the saved entry store, measuring days left from the
+        /// current time.
         /// </summary>
         internal void MergeEntries(List<ExpiryReminders.ExpiryNotice> e)
+        {
+            MergeEntries(e, GetNow());
+        }
+
+        /// <summary>
+        /// Reconciles the given notices with the saved entry store, then saves it once. Days left
+        /// are measured from now, which should be the time the caller used to select the notices.
+        /// Notices whose computed rank matches the stored one are removed from e, so the caller
+        /// alerts only on new entries or rank changes. Stored entries whose CreatedOn is before now
+        /// are dropped before saving.
+        /// </summary>
+        internal void MergeEntries(List<ExpiryReminders.ExpiryNotice> e, DateTime now)
         {
             global::Schedule.EntryStore store = global::Schedule.EntryStore.Load(this.context, this.licenceInfo);
             // Iterates backward because matched items can be removed from e during the loop.
@@ -253,36 +265,11 @@
                 {
                     // TimeSpan.Days truncates toward zero: 12.7 days left gives 12, and half a day
                     // past gives 0.
-                    TimeSpan left = matcher.Target.CreatedOn - System.DateTime.Now;
+                    TimeSpan left = matcher.Target.CreatedOn - now;
                     existing.CreatedOn = matcher.Target.CreatedOn;
-                    int expectedRank = -1;
-                    // 11 to 31 days map to 31, 4 to 10 map to 10, and 3, 2, 1 and 0 map to
-                    // themselves. More than 31 days or a negative count leaves -1, so the stored
-                    // rank is kept and the notice stays in e.
-                    if (31 >= left.Days && left.Days > 10)
-                    {
-                        expectedRank = 31;
-                    }
-                    else if (10 >= left.Days && left.Days > 3)
-                    {
-                        expectedRank = 10;
-                    }
-                    else if (left.Days == 3)
-                    {
-                        expectedRank = 3;
-                    }
-                    else if (left.Days == 2)
-                    {
-                        expectedRank = 2;
-                    }
-                    else if (left.Days == 1)
-                    {
-                        expectedRank = 1;
-                    }
-                    else if (left.Days == 0)
-                    {
-                        expectedRank = 0;
-                    }
+                    // More than 31 days or a negative count gives -1, so the stored rank is kept
+                    // and the notice stays in e.
+                    int expectedRank = GetRank(left);
                     bool unchanged = false;
                     if (expectedRank >= 0)
                     {
@@ -306,36 +293,22 @@
                 {
                     // A new entry always stays in e. Its rank has no upper cut-off, and any day
                     // count of 0 or less ranks 0.
-                    int rank = 31;
-                    TimeSpan left = matcher.Target.CreatedOn - System.DateTime.Now;
-                    if (left.Days > 10)
-                    {
-                        rank = 31;
-                    }
-                    else if (left.Days > 3)
-                    {
-                        rank = 10;
-                    }
-                    else if (left.Days == 3)
-                    {
-                        rank = 3;
-                    }
-                    else if (left.Days == 2)
-                    {
-                        rank = 2;
-                    }
-                    else if (left.Days == 1)
-                    {
-                        rank = 1;
-                    }
-                    else
-                    {
-                        rank = 0;
+                    TimeSpan left = matcher.Target.CreatedOn - now;
+                    int rank = GetRank(left);
+                    if (rank < 0)
+                    {
+                        rank = (left.Days > 31) ? 31 : 0;
                     }
                     store.Entries.Add(new ExpiryReminders.ExpiryNotice((string)matcher.Target.m_Name, matcher.Target.Level, matcher.Target.Start, matcher.Target.Length, rank, matcher.Target.CreatedOn));
                 }
             }
-            // One save covers all added entries and the CreatedOn and Rank updates.
+            // When now is the time used to select the notices, matched entries carry a CreatedOn
+            // that is not yet past and new entries are only added for such notices, so this removes
+            // only entries left over from notices whose time has already gone by.
+            PastEntryFilter filter = new PastEntryFilter();
+            filter.Now = now;
+            store.Entries.RemoveAll(filter.IsPast);
+            // One save covers all added entries, the CreatedOn and Rank updates and the removals.
             store.SaveEntries();
         }
 
@@ -372,6 +345,42 @@
         internal static void ClearEntries(object e) => ((List<ExpiryReminders.ExpiryNotice>)e).Clear();
 
         /// <summary>
+        /// Maps the whole days left before a notice to its reminder rank: 11 to 31 days give 31,
+        /// 4 to 10 give 10, and 3, 2, 1 and 0 give themselves. Any other count gives -1.
+        /// </summary>
+        internal static int GetRank(TimeSpan e)
+        {
+            int days = e.Days;
+            if (31 >= days && days > 10)
+            {
+                return 31;
+            }
+            if (10 >= days && days > 3)
+            {
+                return 10;
+            }
+            if (3 >= days && days >= 0)
+            {
+                return days;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds the reference time for a List.RemoveAll predicate; Now must be set before IsPast
+        /// is passed to RemoveAll.
+        /// </summary>
+        private sealed class PastEntryFilter
+        {
+            public DateTime Now;
+
+            internal bool IsPast(ExpiryReminders.ExpiryNotice candidate)
+            {
+                return IsAfter(Now, candidate.CreatedOn);
+            }
+        }
+
+        /// <summary>
         /// Holds the target for a List.Find predicate; Target must be set before Matches is passed
         /// to Find.
         /// </summary>
